An army unit card can end up following more than one healing timer. If a card that is already healing is given another timer, the earlier one stays attached, so its progress keeps moving the bar, even after the card shows a different unit. Giving it the same timer twice leaves a similar leftover. A card should follow only the timer it was given last, and should not keep the fill of a different, replaced timer. When healing finishes, the card should also show the stack's current count, not just a full bar. Existing callers must keep working unchanged.

The card holds a single healingTimer reference, but SetHealingTimer does not treat it as single. It overwrites the reference and adds HealthTimerUpdate and UnitFullyHealed to the new timer without touching the one that was there before. The only place that detaches a timer when the content changes is SetUnitCard, which calls ClearTimer at its end. So the rule of one timer per card holds only if every SetHealingTimer call is preceded by a SetUnitCard call or by a completed heal.

Take a card showing a stack of 3 out of 10 that follows timer A, with A reporting a portion of 0.9. It is then handed timer B, which reports 0.2. Under the present lines both timers are hooked, so the fill goes to 0.9 whenever A updates and to 0.2 whenever B does. If the card is next given another unit, ClearTimer detaches B only, and A goes on writing its portion onto a card that no longer has anything to do with it. When A heals, UnitFullyHealed sees that it is not the current timer and ignores it, which is right for the display but also leaves A attached.

Handing over the same timer twice fails more quietly. Each handler is then in the event twice, and a -= takes off one occurrence. After SetUnitCard the reference is null, yet one HealthTimerUpdate and one UnitFullyHealed are still subscribed to A. The leftover heal handler does no harm, since A no longer equals healingTimer, but the leftover update handler does not check which timer called it and still redraws the card.

As for callers, PreFightPopup and UnitArmyCardPanel both ask the player for the healing of the card's stack and pass the result to SetHealingTimer, and both also call SetUnitCard. Whether any path refreshes the timer without resetting the card first still has to be checked, but the method is public and nothing in it states such a condition. The card should keep its own rule instead of relying on the order in which popups call it.

The direct cure is to have SetHealingTimer detach whatever is hooked before it hooks the new timer. That covers both cases: a different timer is released, and the same timer is taken off and put back, which leaves exactly one subscription. I considered returning early when the timer is already the current one, but that would make a null argument on a card without a timer pass silently, where today it throws at the subscription. Detach and reattach avoids a special case and leaves that behaviour alone. I also considered comparing the sender inside the update handler, but that would only hide the stale subscription, and I would have to confirm that OnTimerUpdate always sends the timer itself.

ClearTimer has an awkward shape of its own: it tests the healingTimer field but removes handlers from its parameter. Both present calls happen to pass the same object, so it works, yet a call with any other timer would drop the reference and leave the real one attached. With a third call coming in, I want it to take no argument and always act on the field. It is private, so no caller outside the class is affected.

There is also the moment between the handover and B's first update. If I only detach A, the bar stays at A's 0.9 until B reports. So when a different timer is replaced, I redraw the count through SetUnit, which probably also sets the bar from the count. For the same timer I skip this, because its last portion is still correct and a redraw could make the bar jump for no reason. This needs a card to be set, and both callers read the card's stack before they hand over a timer, so that holds for them.

The end of healing belongs to the same display. UnitFullyHealed sets the fill to 1 and leaves the count as it was last drawn. If the last drawn count is 9 of 10 and the stack reaches 10 when OnHealed fires, the present lines show a full bar beside 9. Redrawing the count first and then setting the fill gives 10 of 10 with a fill of 1. An update may well arrive just before the heal event and mask this, but the handler should not depend on it. It does assume the stack is already restored when OnHealed is raised, which is worth confirming in the timer.

These redraws are the same SetUnit call that SetUnitCard and UpdateHealth make, so I give it one private home. UpdateHealth keeps its signature and keeps drawing from the card's own stack, as it does now. In SetUnitCard I move the detaching to the start, so that the old timer is gone before the card takes on its new content; the result for callers is the same.

Tests should pin the subscriptions. After A then B, an update from A must leave the fill alone and one from B must set it. After A twice and then a new unit, an update from A must do nothing. A heal from the current timer must leave the count equal to the stack's count and the fill at 1, and a heal from a replaced timer must change nothing. The ordinary sequence, a unit followed by one timer, should still set the bar to that timer's portion on each update.

@@ -1,9 +1,10 @@
 /*
  * Shows one army unit card: its count bar, fraction colours and, while the stack heals, a healing
- * timer. SetUnitCard replaces the shown card and unhooks any earlier timer; SetHealingTimer then
- * hooks a new one, whose updates refresh the count and set the bar fill to the timer portion until
- * OnHealed arrives. The click overrides run the base behaviour first and then raise events that
- * carry the ArmyStackCard.
+ * timer. The card follows one timer at a time: SetUnitCard replaces the shown card and unhooks any
+ * earlier timer, and SetHealingTimer also unhooks the earlier timer before it hooks the new one.
+ * Updates of the hooked timer refresh the count and set the bar fill to the timer portion until
+ * OnHealed arrives, which refreshes the count a last time and fills the bar. The click overrides
+ * run the base behaviour first and then raise events that carry the ArmyStackCard.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,33 @@
 
         public void SetUnitCard(ArmyStackCard card)
         {
+            // The earlier timer belongs to the card shown until now, so it goes before the new
+            // content comes in.
+            ClearTimer();
+
             SetCard(card.Card);
             this.card = card;
 
-            CardHealthPanel.SetUnit(card.Stack.Count, card.Stack.MaxCount);
+            RefreshCount();
 
             // Every coloured object takes the colour of the unit template's fraction.
             FractionCollors.ForEach(x => x.SetColor(card.Stack.UnitTemplate.UnitFraction.Color));
-            ClearTimer(healingTimer);
         }
 
         public void SetHealingTimer(UnitHealingTimer healTimer)
         {
+            bool replacesOtherTimer = healingTimer != null && healingTimer != healTimer;
+
+            // Also done when the same timer is set again, so that its handlers are never hooked
+            // twice.
+            ClearTimer();
+            if (replacesOtherTimer)
+            {
+                // The bar still shows the portion of the replaced timer; draw the count again
+                // until the new timer sends its first update.
+                RefreshCount();
+            }
+
             this.healingTimer = healTimer;
             healTimer.OnTimerUpdate += HealthTimerUpdate;
             healTimer.OnHealed += UnitFullyHealed;
@@ -54,22 +70,23 @@
         {
             UnitHealingTimer timer = (UnitHealingTimer)sender;
             // Only the timer hooked now is acted on, so a heal from an earlier timer is ignored;
-            // after clearing, the fill is set to 1.
+            // after clearing, the count is drawn a last time and then the fill is set to 1.
             if (timer == this.healingTimer)
             {
-                ClearTimer(timer);
+                ClearTimer();
+                RefreshCount();
                 UpdateHealthTimer(1);
             }
         }
 
-        private void ClearTimer(UnitHealingTimer timer)
+        private void ClearTimer()
         {
             // Removing both handlers and the reference keeps a replaced timer from updating this
-            // card.
+            // card. The handlers always come off the timer that is hooked now.
             if (healingTimer != null)
             {
-                timer.OnTimerUpdate -= HealthTimerUpdate;
-                timer.OnHealed -= UnitFullyHealed;
+                healingTimer.OnTimerUpdate -= HealthTimerUpdate;
+                healingTimer.OnHealed -= UnitFullyHealed;
                 healingTimer = null;
             }
         }
@@ -102,6 +119,12 @@
 
         public void UpdateHealth(CardUnitStack stack)
         {
+            RefreshCount();
+        }
+
+        private void RefreshCount()
+        {
+            // Always drawn from the stack of the card shown now.
             CardHealthPanel.SetUnit(card.Stack.Count, card.Stack.MaxCount);
         }
 
